The request-layer tests spell out every codec group by hand, including the byte count that follows each codec id, and every case uses one short SQL text and one fixed property order. Nothing checks that the count follows the payload once the text gets long enough to need more than its lowest byte, that property values are matched by position rather than by kind, or that a reference is written big-endian. Several of these cases should be added, with expected bytes that do not depend on counting lengths by hand.

Each test builds its expected request and its canned reply with Be, which turns ints, uints, shorts, bytes and length-prefixed ASCII strings into big-endian bytes. A codec group on the wire is the codec id, an int, the payload and the closing CC. When I count the payloads, that int turns out to be the payload's byte count. The EXECDIRECT group 34u, 20 holds the ref (4 bytes), "SELECT 1" with its prefix (12) and the empty string (4), which makes 20. The PROVIDE group 19u, 20 holds 4 + 1 + 1 + 4 + 4 + 1 + 4 + 1, also 20. On the reply side, 16u, 4, 42 and 34u, 16, -1, 1, 0, 0 follow the same rule.

Every one of those counts is a hand-typed literal. That is fine for the three cases that exist, but it explains why there are no more of them: any new case with a different SQL text means counting bytes again. With one eight-character statement, the count is 20 and only its lowest byte is ever non-zero. A client that kept only the lowest byte of the count in its four-byte field would send the same bytes on the wire. The existing assertion would catch a count written as a byte, a short or in the wrong order as a mismatch somewhere in the buffer, but a count cut to its lowest byte shows only at lengths the suite never tries.

So I want a way to build a group from its payload alone. I will add a Group helper that encodes the payload with Be, takes body.Length as the count, and returns codec id, count, body and CC. For that to work, Be has to accept a byte array among its parts. Today its switch ignores any type it does not list, and the comment says so ("values of any other type add nothing"). I will add a byte[] case that copies the array as it is and correct that comment. Existing calls never pass arrays, so their output does not change.

I considered replacing the literal counts in the three existing tests with Group calls. I am not doing that. Those hand-counted literals are independent evidence of the format, and rewriting them through the helper would turn an exact check into one that trusts the helper. Instead, a small test pins the helper against them. Group(16u, 7) must equal Be(16u, 4, 7, CC). Group(34u, 0, "SELECT 1", "") must equal Be(34u, 20, 0, "SELECT 1", "", CC). Both reply groups and the PROVIDE group are checked the same way. If Group ever drifts from the format the original tests encode, that test fails first and names the culprit.

The first new behavioural case is a theory over the SQL length. The statement is "SELECT '" plus width x characters plus "'", for widths 0, 1 and 300, sent as the only codec on a Version8 chain. The expected request is Be(8, 2, 1, Group(34u, 0, sql, "")). The header follows the PROVIDE test, which shows a single-codec request starting 8, 2, 1, and the ref of 0 follows the batched case. The reply is Be(8, 0, 1, 0, Group(34u, -1, 1, 0, 0)). That mirrors the one-group reply header in the PROVIDE test and the EXECDIRECT reply group in the batch test. The case then checks the same result kind and row count as the batch test.

I will not rely only on the helper for the length here. The theory also reads the count directly from the sent bytes. Three header ints take 12 bytes and the codec id takes 4, so the count starts at offset 16. It must equal 12 + sql.Length: 4 for the ref, 4 plus the text for the SQL, and 4 for the empty string. For width 0 the SQL has 9 characters and the count is 21. For width 1 it is 22. For width 300 the SQL has 309 characters and the count is 321, which is 0x141, so the second-lowest byte of the count is 1. That is exactly the case the current tests never reach. Under the current lines there is no test that produces a count above 20.

The ref of 0 in that single-codec case rests on the context's Reference being left at its default. The batch test's comment attributes the 0 to batching behind OPEN. Here no OPEN precedes the call, but the context was never given a reference either, so 0 is probably what goes out. If the factory wrote something else for an unopened statement, this case would show it, and the expectation would have to be checked against the encoder.

The second behavioural case is a property GET that asks for DATASOURCENAME before PACKETSIZE, the reverse of the existing order. The request keeps the PROVIDE layout from the existing comment: ref, context kind 2, mode 2, count 2, then each pid with its type byte, now in the order 2016/4 and then 2010/3. The reply lists "dsn1" first and 32000 second. The assertions then read the string from asked[0] and the int from asked[1].

That pins down something the existing test cannot. When the first value asked is always the int, a decoder that matched values by type would pass just as well as one that matches them by position. Reversing the order separates the two.

The same case sets the session Reference to 0x01020304 instead of 5. With 5, three of the four ref bytes are zero, so a byte-swapped write would still show up only as a mismatch in an otherwise near-zero word. With four distinct bytes, the case also reads the slice at offsets 20 to 24 and expects 1, 2, 3, 4. The 12 header bytes, the codec id and the count come before it, which puts the ref at offset 20. The whole-buffer comparison would catch a swap anyway. The explicit slice makes the failure say what went wrong instead of pointing at an index.

Nothing in the Wire double or the Context needs to change. Each case builds its own Wire, so the shared RequestStream inside one Wire is used by one send only, exactly as the existing cases use it. Send already copies from the begin offset up to the position. That means the offsets I compute, 16 and 20, count from the start of the version int, which matches how the existing expected sequences begin.

Edge cases in Be itself: a byte[] nested inside a params object[] call is one element, so Be(codec, body.Length, body, CC) passes four parts as intended. A call that passes only a byte array is not something Group makes, because Group always puts the codec and count ahead of the body. The string case recurses into Be with an int, which is unaffected.

I will leave SQLSTATE parsing without brackets, Version9 success replies and multi-send reuse of one Wire alone. Their expected bytes or results cannot be derived from what the existing cases already establish, and guessing them would make the suite assert things nobody has pinned down. The header comment of the test class also needs a sentence on Group, since it currently says every expected sequence comes straight from Be.

To sum up what the tests should pin down: the helper agrees with every hand-counted group, the length count tracks the text through a value that needs two bytes, values go back by position regardless of their type, and the reference is written most significant byte first.

@@ -1,7 +1,9 @@
 /*
  * Drives the request-encoding layer without a network. A codec chain built from a version factory
  * writes into the Wire double, which captures the bytes sent and replays a fixed big-endian reply
- * built by Be. Each test compares the captured request byte for byte with an expected Be sequence.
+ * built by Be. Each test compares the captured request byte for byte with an expected Be sequence;
+ * Group builds one codec group of such a sequence and derives its length field from the payload,
+ * so the newer cases can vary text sizes without counting bytes by hand.
  * It then checks what the chain decoded from the reply: a statement reference and result state, a
  * server error turned into an exception, or property values written back into the caller's
  * parameters. Codecs are added to the chain before send, and their order sets the order of groups
@@ -75,7 +77,7 @@
         {
             // Example: Be(1, "ab") gives 00 00 00 01 00 00 00 02 61 62. Numeric literals are int
             // unless cast, so (byte)2 and (short)2 need their casts to take one and two bytes;
-            // values of any other type add nothing.
+            // a byte[] (such as a Group) is copied as it is; values of any other type add nothing.
             var s = new List<byte>();
             foreach (object p in parts)
             {
@@ -85,6 +87,7 @@
                     case uint u: var u4 = new byte[4]; BinaryPrimitives.WriteUInt32BigEndian(u4, u); s.AddRange(u4); break;
                     case short h: var b2 = new byte[2]; BinaryPrimitives.WriteInt16BigEndian(b2, h); s.AddRange(b2); break;
                     case byte b: s.Add(b); break;
+                    case byte[] a: s.AddRange(a); break;
                     // The count goes through Be as an int, so the length prefix is always four
                     // bytes ahead of the ASCII bytes.
                     case string t: s.AddRange(Be(Encoding.ASCII.GetByteCount(t))); s.AddRange(Encoding.ASCII.GetBytes(t)); break;
@@ -97,6 +100,31 @@
         /// Closes each codec's group, both in the expected requests and in the canned replies.
         /// </summary>
         private const byte CC = 0xCC;
+
+        /// <summary>
+        /// One codec group as it travels: codec id, i32 byte count of the payload, the payload
+        /// itself and the closing CC. The count is taken from the encoded payload, so it cannot
+        /// drift from the bytes it describes.
+        /// </summary>
+        private static byte[] Group(uint codec, params object[] payload)
+        {
+            byte[] body = Be(payload);
+            return Be(codec, body.Length, body, CC);
+        }
+
+        [Fact]
+        public void GroupCountsThePayloadTheWayTheHandWrittenSequencesDo()
+        {
+            // Each pair repeats a group spelled out literally in the tests below, so the helper is
+            // checked against lengths that were counted by hand.
+            Assert.Equal(Be(16u, 4, 7, CC), Group(16u, 7));
+            Assert.Equal(Be(34u, 20, 0, "SELECT 1", "", CC), Group(34u, 0, "SELECT 1", ""));
+            Assert.Equal(Be(34u, 16, -1, 1, 0, 0, CC), Group(34u, -1, 1, 0, 0));
+            Assert.Equal(Be(19u, 16, 2, 32000, "dsn1", CC), Group(19u, 2, 32000, "dsn1"));
+            Assert.Equal(
+                Be(19u, 20, 5, (byte)2, (byte)2, 2, 2010, (byte)3, 2016, (byte)4, CC),
+                Group(19u, 5, (byte)2, (byte)2, 2, 2010, (byte)3, 2016, (byte)4));
+        }
 
         [Fact]
         public void StatementBatchEncodesOpenAndExecDirectAndReadsTheirReplies()
@@ -115,6 +143,31 @@
             // version = SSP level 8, compression 2, 2 codecs; OPEN carries the session ref, EXECDIRECT ref 0 (batched).
             Assert.Equal(Be(8, 2, 2, 16u, 4, 7, CC, 34u, 20, 0, "SELECT 1", "", CC), wire.Sent);
             Assert.Equal(42, stmt.Reference);
+            Assert.Equal(SspResultKind.kSSP_RESULT_CURSOR, exec.getResultAvailable());
+            Assert.Equal(-1, exec.getRowCount());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(300)]
+        public void ExecuteDirectLengthFollowsTheStatementText(int width)
+        {
+            var ssp = new Version8Factory(null, 0x05040000);
+            var stmt = new Context(ReferenceKind.kSSP_REFNUM_STMT, ssp);
+            string sql = "SELECT '" + new string('x', width) + "'";
+            ExecuteDirectCall exec = ssp.CreateExecuteDirectCall(sql, "", stmt, null);
+            stmt.Chain().AddCodec(exec);
+            var wire = new Wire(Be(8, 0, 1, 0, Group(34u, -1, 1, 0, 0)));
+
+            stmt.Chain().send(wire, null);
+
+            // One codec and no OPEN ahead of it; the context's reference is left at its default 0.
+            Assert.Equal(Be(8, 2, 1, Group(34u, 0, sql, "")), wire.Sent);
+            // The count sits after the three header ints and the codec id: ref (4), the SQL with
+            // its prefix (4 + length) and the empty second text (4). Width 300 gives 322, which
+            // needs the second byte of the count.
+            Assert.Equal(12 + sql.Length, BinaryPrimitives.ReadInt32BigEndian(wire.Sent.AsSpan(16)));
             Assert.Equal(SspResultKind.kSSP_RESULT_CURSOR, exec.getResultAvailable());
             Assert.Equal(-1, exec.getRowCount());
         }
@@ -167,5 +220,28 @@
             Assert.Equal(32000, asked[0].GetIntValue());
             Assert.Equal("dsn1", asked[1].GetStringValue());
         }
+
+        [Fact]
+        public void PropertyGetFollowsTheAskedOrderAndWritesTheReferenceBigEndian()
+        {
+            var ssp = new Version8Factory(null, 0x05040000);
+            // Four distinct bytes, so a reference written in the wrong order cannot look right.
+            var session = new Context(ReferenceKind.kSSP_REFNUM_SESSION, ssp) { Reference = 0x01020304 };
+            var asked = new[]
+            {
+                new ProtocolParameter(ConnectionPropertyId.kSSP_PID_DATASOURCENAME, SspDataType.kSSP_TYPE_CHAR),
+                new ProtocolParameter(ConnectionPropertyId.kSSP_PID_PACKETSIZE, SspDataType.kSSP_TYPE_INT32),
+            };
+            // The string comes first now, so values must be matched by position, not by type.
+            var wire = new Wire(Be(8, 0, 1, 0, Group(19u, 2, "dsn1", 32000)));
+
+            session.DispatchPrepared(asked, wire, null);
+
+            Assert.Equal(Be(8, 2, 1, Group(19u, 0x01020304, (byte)2, (byte)2, 2, 2016, (byte)4, 2010, (byte)3)), wire.Sent);
+            // The reference follows the three header ints, the codec id and the count.
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, wire.Sent[20..24]);
+            Assert.Equal("dsn1", asked[0].GetStringValue());
+            Assert.Equal(32000, asked[1].GetIntValue());
+        }
     }
 }
